Leaving the shop and casino menu switches off the buttons on both drones, but coming back reuses the same drones and never switches the buttons on again, so a returning player may face a shop and casino that do not respond. Setup is also all or nothing: if just one of the two drones is missing on entry, it is never brought back. Each entry should leave both drones present and give back the buttons that the last exit took away. A first entry should look and behave as it does today.

The entry code and the exit code of this menu do not mirror each other. On exit, MakeDronesUninteractable calls MakeButtonsInteractable(false) on the CasinoMenu and IAPShopMenu components. On entry, the only work done on the drones sits inside a block that runs when both drone fields are null. Once the drones exist that block is skipped, and entry never passes true to either component. The drones are kept between visits, so whatever the exit did to them is still in force at the next entry.

It is possible that the drone components switch their own buttons back on, for instance when they are enabled, and that should be checked. I still don't want this screen to depend on it. The screen takes the buttons away, so the screen should hand them back. If the components already do so themselves, a second call with true is probably harmless.

The second weakness is the condition itself. It asks whether IAPDrone and CasinoDrone are both null, so a menu holding exactly one drone counts as fully set up. That can arise if one object is destroyed, since Unity then compares it equal to null. It can also arise if the first entry throws after IAPDrone is assigned but before CasinoDrone is. In either case every later entry skips the block, and the null check on exit quietly steps over the gap. Testing each drone separately closes this hole.

The simplest repair for the buttons would be to pass true to both components on every entry. I decide against that because it also touches the first entry. A freshly fetched drone may have a button off for reasons of its own, say a shop that is still loading its products, and forcing it on would override that. So I keep one flag per drone, set when the exit switches its buttons off, and entry only undoes what an exit did. With both flags false, a first entry makes no MakeButtonsInteractable call at all, exactly as now.

One shared flag would be shorter but wrong at the edges. An exit before the first setup finds both fields null and switches nothing off, yet a shared flag raised in WillExitMenu would make the following first entry switch buttons on. Setting each flag inside the existing null check ties it to a call that really happened. For the same reason, fetching a replacement drone clears its flag, because the exit acted on the old object and not on the new one.

Splitting the condition would leave the same four steps written out twice, so they go into one helper that takes the drone type and the offset. The order within it matters and stays put: activate, set the local position, then assign the parent. Assigning transform.parent keeps the world position, so setting the offset after reparenting would move the drones on screen. The offsets remain (-95, -15, 0) for the shop and (95, 0, 0) for the casino, and the explanatory comment moves along with the code it describes. The shop drone is still fetched before the casino one, and both still come before base.WillEnterMenu.

Handing the buttons back happens at the very end of WillEnterMenu, after the base call, the analytics event and the black layer check. That way nothing earlier in the entry can switch them off again after I have restored them. The cost is that the buttons are live while the screen may still be animating in. That is probably already so on a first visit, where this menu doesn't hold them back, and I see no hook in this code for a moment when the entry has finished.

Take a player who enters, leaves and enters again. Under the present code the first entry fetches both drones, the exit passes false to both, and the second entry finds both fields set and does nothing with the drones, so the last value each component received from this menu is false. With the new code the exit also raises both flags, and the second entry passes true to each component and lowers the flags. A third entry with no exit in between makes no further call.

Now take a second entry where the casino object has been destroyed after the exit and the shop one survives. Today the combined test is false, because IAPDrone is not null, and the menu opens with only the shop. With separate tests the shop is left alone, the casino drone is fetched, placed and parented, and its flag is cleared. The restoring step then passes true to the shop only. This relies on GetDroneObject being able to supply a usable drone a second time, which still has to be checked; if it returned the destroyed object, entry would throw at SetActive instead of opening with a drone missing.

Nothing changes for code that builds the screen. The shop screen setup in the host adds the component and assigns returnButton, CoinMeter and CoinTarget, and those public fields keep their names and types. The summary comment at the top does need new wording, since it says the drones are fetched on the first entry only and describes the exit without its counterpart.

A test should pin four things. A first entry places both drones at the present offsets and makes no interactability call. An exit followed by an entry ends with true on both components. An exit before any entry leaves the next entry free of such calls. Finally, with one drone destroyed between visits, only that one is fetched again, while the survivor keeps its place and gets its buttons back.

@@ -1,7 +1,8 @@
 /*
- * Menu screen that hosts the shop and casino drone objects. On the first WillEnterMenu it fetches
- * both drones from the attached DroneMenuHandler and parents them under the AnimateFromTop child
- * found in Awake; later entries reuse them. WillExitMenu turns off the drones' buttons, and
+ * Menu screen that hosts the shop and casino drone objects. WillEnterMenu fetches each drone it
+ * does not hold yet from the attached DroneMenuHandler and parents it under the AnimateFromTop
+ * child found in Awake; later entries reuse the drones. WillExitMenu turns off the drones'
+ * buttons, the next WillEnterMenu turns those same buttons back on, and
  * OnDisable clears the GameManager's active coin meter.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     private GameObject CasinoDrone;
     private GameObject AnimateFromTop;
     private bool updatePosition = true;
+    // Set per drone when leaving the menu switched its buttons off, so that the next entry only
+    // gives back what the exit took away.
+    private bool iapButtonsOff;
+    private bool casinoButtonsOff;
 
     protected override void Awake()
     {
@@ -37,23 +42,17 @@
 
     public override void WillEnterMenu()
     {
-        // Both drone fields are null only before the first entry, so this setup runs once per
-        // instance.
-        if (IAPDrone == null && CasinoDrone == null)
+        // Each drone is checked on its own, so one that is missing is fetched even when the other
+        // is in place. A fresh drone has not been through an exit, hence the cleared flag.
+        if (IAPDrone == null)
         {
-            var droneMenuHandler = GetComponent<DroneMenuHandler>();
-            IAPDrone = droneMenuHandler.GetDroneObject(DroneMenuHandler.DroneType.IAP);
-            IAPDrone.SetActive(true);
-            // The local position is set before reparenting, and assigning transform.parent keeps
-            // the world position, so the drone stays where this offset placed it under its
-            // previous parent.
-            IAPDrone.transform.localPosition = new Vector3(-95f,-15f,0f);
-            IAPDrone.transform.parent = AnimateFromTop.transform;
-
-            CasinoDrone = droneMenuHandler.GetDroneObject(DroneMenuHandler.DroneType.Casino);
-            CasinoDrone.SetActive(true);
-            CasinoDrone.transform.localPosition = new Vector3(95f, 0f, 0f);
-            CasinoDrone.transform.parent = AnimateFromTop.transform;
+            IAPDrone = FetchDrone(DroneMenuHandler.DroneType.IAP, new Vector3(-95f, -15f, 0f));
+            iapButtonsOff = false;
+        }
+        if (CasinoDrone == null)
+        {
+            CasinoDrone = FetchDrone(DroneMenuHandler.DroneType.Casino, new Vector3(95f, 0f, 0f));
+            casinoButtonsOff = false;
         }
         base.WillEnterMenu();
         AnalyticsController.Event("Mode Selection Entered", new[] { "Menu" });
@@ -63,6 +62,8 @@
         {
             MenuHandlerScript.BlackLayer.SetActive(false);
         }
+
+        RestoreDroneButtons();
     }
 
     public override void WillExitMenu()
@@ -70,6 +71,32 @@
         base.WillExitMenu();
 
         MakeDronesUninteractable();
+    }
+
+    private GameObject FetchDrone(DroneMenuHandler.DroneType type, Vector3 offset)
+    {
+        GameObject drone = GetComponent<DroneMenuHandler>().GetDroneObject(type);
+        drone.SetActive(true);
+        // The local position is set before reparenting, and assigning transform.parent keeps
+        // the world position, so the drone stays where this offset placed it under its
+        // previous parent.
+        drone.transform.localPosition = offset;
+        drone.transform.parent = AnimateFromTop.transform;
+        return drone;
+    }
+
+    private void RestoreDroneButtons()
+    {
+        if (casinoButtonsOff)
+        {
+            CasinoDrone.GetComponent<CasinoMenu>().MakeButtonsInteractable(true);
+            casinoButtonsOff = false;
+        }
+        if (iapButtonsOff)
+        {
+            IAPDrone.GetComponent<IAPShopMenu>().MakeButtonsInteractable(true);
+            iapButtonsOff = false;
+        }
     }
 
     private void SetupCoins()
@@ -94,10 +121,12 @@
         if (CasinoDrone != null)
         {
             CasinoDrone.GetComponent<CasinoMenu>().MakeButtonsInteractable(false);
+            casinoButtonsOff = true;
         }
         if (IAPDrone != null)
         {
             IAPDrone.GetComponent<IAPShopMenu>().MakeButtonsInteractable(false);
+            iapButtonsOff = true;
         }
     }
 }
